A caller that wants a generated mesh connection cannot find out whether the entity it holds can supply transfer data at all. If the entity does not bind to the transfer interface, the command breaks on a null reference, which looks like any other fault. Let callers optionally request a boolean output, TransferSupported, that answers this. When it is requested and the entity cannot supply transfer data, the command should report false and finish without a connection key. Callers that do not request it must see exactly what they see today, including the failure.

The command binds Entity to ITransferData through DataModelHelper.TryBind and immediately calls AcquireDataConnection on whatever comes back. The comment above the bind says so outright: an entity that does not bind fails on the next call rather than at the bind. So the one moment when the command learns whether the entity can take part in a transfer passes without anyone being told, and the caller gets a null reference that says nothing about the cause.

For some callers a non-binding entity is a legitimate answer and not a fault. Code that walks over several entities and wants connections from those that offer them has to catch a very general exception, which would also hide a real defect inside AcquireDataConnection, or repeat the bind itself beforehand. The command already has the answer in a local variable, so the natural feature is to hand it out.

I add it as an output parameter, TransferSupported, of type Output<bool>. The existing ConnectionKey output is the model: it is written through SetIfNotNull, which means a caller may leave an output unassigned. An output is therefore opt-in by nature, and its presence tells me that the caller intends to look at the answer. A boolean input that switches the behaviour would need a second channel to report the result anyway. ConnectionKey keeps the only IsReturnValue marking, so what the command returns does not change.

The other obvious route is to return quietly for every entity that does not bind. I reject that, because a caller that only passes ConnectionKey would then carry on without a key and without any sign that something went wrong. Throwing a clearer exception is no better for this purpose: it still makes the caller use exception handling to ask a yes or no question, and it changes the failure existing callers get. So the early return requires both conditions, that the bind gave null and that TransferSupported was supplied.

Take an entity that does not bind. Today _ITransferData is null and the AcquireDataConnection call throws a NullReferenceException, whatever outputs were passed. With the new behaviour and TransferSupported supplied, the output receives false and the method returns before that call, leaving ConnectionKey untouched. With TransferSupported left null, SetIfNotNull has nothing to write to, the condition is not met, and the same exception arises at the same call.

Take an entity that does bind, with DataType set to "Mesh" as an example. Today AcquireDataConnection runs with those arguments and yields the key. Afterwards it runs with the same arguments, and a caller that supplied the new output also finds true in it. I write the flag right after the bind, since it describes the entity and not the outcome of the acquisition: true does not promise that AcquireDataConnection succeeds for the given DataType, and any exception from there still reaches the caller. The parameter's documentation has to say this, and the documentation of ConnectionKey has to mention the case where it stays unset.

Both mesh data objects expose this command as their AcquireDataConnection entity method, and those declarations only refer to the command type, so they compile unchanged. The framework probably reads the parameters from the attributes, so the new output would show up there too; it still has to be checked that it treats an unassigned output parameter as optional in that route. I also assume that SetIfNotNull is generic over the output's type, as its use with a Guid suggests, and that TryBind signals a failed bind with null.

Tests should pin down four combinations: binding and non-binding entities, each with and without TransferSupported. The one that matters most for compatibility is the non-binding entity without the output, which must still throw. For the non-binding entity with the output, a test should check that the value is false, that ConnectionKey is not written and that no acquisition is attempted. An exception thrown by AcquireDataConnection itself should also be shown to pass through when the output is supplied.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Acquires a simulation generated mesh transfer item.
+    /// Callers that supply <see cref="TransferSupported"/> can also use the command to find out
+    /// whether an entity is able to supply transfer data.
     /// </summary>
     [Command("AcquireSimulationGeneratedMeshConnection",
     Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Internal,
@@ -29,13 +31,25 @@
         public string DataType;
 
         /// <summary>
-        /// The connectionkey for the acquisition.
+        /// The connectionkey for the acquisition. It is left unset when
+        /// <see cref="TransferSupported"/> is supplied and reports false.
         /// </summary>
         [Parameter(IsReturnValue = true)]
         public Output<System.Guid> ConnectionKey;
 
         /// <summary>
-        /// Returns the ConnectionKey.
+        /// Optional. Receives true when the entity can supply transfer data, and false when it
+        /// cannot. The value describes the entity only: true does not promise that the
+        /// acquisition succeeds for the given DataType.
+        /// When this output is not supplied, an entity that cannot supply transfer data makes
+        /// the command fail.
+        /// </summary>
+        [Parameter]
+        public Output<bool> TransferSupported;
+
+        /// <summary>
+        /// Returns the ConnectionKey and, when requested, whether the entity supports the transfer.
+        /// If that was requested and the entity does not support it, no connection is acquired.
         /// </summary>
         /// <param name="context">The context to action on.</param>
         public override void ExecuteCommand(IFullContext context)
@@ -45,10 +59,20 @@
             SimGeneratedMeshTransferDataArgs args = new SimGeneratedMeshTransferDataArgs();
             args.DataType = DataType;
 
-            // The return value of TryBind is used without a null check, so an entity that does not
-            // bind to ITransferData fails on the next call rather than here.
+            // An entity that does not bind to ITransferData cannot supply transfer data.
             ITransferData _ITransferData = DataModelHelper.TryBind
             <ITransferData>(context, Entity);
+
+            bool _supported = _ITransferData != null;
+            Output.SetIfNotNull(TransferSupported, _supported);
+
+            // Only a caller that asked for TransferSupported can tell a missing key from an
+            // acquired one, so only that caller gets the early return. For all others an entity
+            // that does not bind still fails on the next call.
+            if (!_supported && TransferSupported != null)
+            {
+                return;
+            }
 
             System.Guid _result = _ITransferData.AcquireDataConnection(context, args);
             // The key is written to the output parameter only through SetIfNotNull, so callers may
